On phones whose safe area stops short of the right edge of the screen, the write-step window leaves its right-hand panel exactly where the prefab puts it. The character sheet can then end up partly under a notch or rounded corner, in the very area where a child has to trace strokes. The sheet should rest fully inside the safe area on such screens, in both the standard and the stroke-course flow, with the pinyin moving along with it. Screens with no cut on the right, and sheets already clear of it, must keep today's position.

The view only finds things and hands over. InitFinder resolves Panel from "RightCenter" and the paper from a child path beneath it, and InitMediator goes straight to asking GameProxy which mediator to use. Nothing in between looks at the screen, so the resting place of the panel is whatever the prefab says. A panel that sits on the right is the one most exposed to a cut-out on that side, and the paper is the part the child has to touch.

The moment of the adjustment matters more than the arithmetic. The standard mediator takes its resting position from Panel_RectTransform.anchoredPosition3D and later tweens back to it, and the connecting-course one also restores and tweens to a stored position. If I move the panel before either is created, that captured position is already the right one and no tween has to change. So the call belongs at the top of InitMediator, ahead of the isStrokeCourse question, where it serves both flows.

The simplest alternative is to push the panel left by the full width of the unsafe strip. I reject it because the prefab may already leave a margin, and the sheet would drift inward for nothing. Measuring the paper itself and moving only by the real overlap avoids that. It also means a window that already respects the safe area is not shifted twice. I measure the paper and not the panel, because "RightCenter" may be a mere anchor object whose rect says little about what is drawn.

Units need care. Screen.safeArea is in pixels, while anchoredPosition is in the units of the panel's parent, and the panel is looked up by a direct child name under the window. I therefore bring both the safe corners and the paper corners into the window's local space and compare them there. That works whatever the canvas scale is, as long as I pass no camera for an overlay canvas and the canvas camera otherwise. The paper's own RectTransform becomes a property next to the Image, matching how Panel is exposed.

Take a 2400 by 1080 screen with a safe area from x = 100 to x = 2300, and a full-screen window with a centred pivot and one unit per pixel. The safe edges are then -1100 and 1100 in window space. A paper spanning 300 to 1150 overlaps by 50. Today the panel stays at, say, x = -400 and that strip is covered; with the new step it rests at -450 and the paper ends at 1100. A paper spanning 300 to 1080 gives -20, so the panel does not move.

Two limits keep this from doing harm. If the safe area reaches the full screen width, the method returns at once, so a sheet that deliberately bleeds off an ordinary screen is left alone. The shift is also capped by the free space between the paper's left edge and the left safe edge, so a very wide sheet is not pushed out on the other side. With no parent canvas, or if a conversion fails, the prefab position stands.

Some things still have to be checked in the running program. The window should already be parented under its canvas and at full size when InitMediator runs, which is probably so but worth confirming. Any slide that hides the panel by a fixed distance now starts a little further left, so I want to see that it still clears the screen. The position is worked out once, when the window is set up; turning the device while it is open does not recompute it.

A test should pin down the overlapping sheet, the sheet already clear, the full-width safe area and the sheet with too little room on the left. In each case it should compare the panel's anchored x, and confirm that y is unchanged. One pass with isStrokeCourse set and one without would show that both mediators begin from the adjusted position.

@@ -1,7 +1,8 @@
 /*
  * View for the write-step window. InitFinder looks up its child objects by path under the window's
- * transform. InitMediator then chooses which mediator drives the window. Panel is the object the
- * mediators slide and scale, and ClickMask is the tap area used for quick writing.
+ * transform. InitMediator then moves Panel clear of any unsafe strip on the right of the screen and
+ * chooses which mediator drives the window. Panel is the object the mediators slide and scale, and
+ * ClickMask is the tap area used for quick writing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,54 @@
         public GameObject Panel { get; private set; }
         public RectTransform Panel_RectTransform { get; private set; }
         public GameObject PaperBg { get; private set; }
+        public RectTransform PaperBg_RectTransform { get; private set; }
         public Image PaperBg_Image { get; private set; }
         public GameObject Pinyin { get; private set; }
         public TextMeshProUGUI Pinyin_TextMeshProUGUI { get; private set; }
         public GameObject ClickMask { get; private set; }
 
+        // Moves Panel left by as much as the character sheet reaches past the right safe edge, but
+        // never so far that the sheet crosses the left one. All x values are in window space, which
+        // is also the space of Panel's anchored position.
+        private void FitPanelToSafeArea()
+        {
+            Rect safeArea = Screen.safeArea;
+            if (safeArea.xMax >= Screen.width)
+            {
+                return;
+            }
+
+            RectTransform window = transform as RectTransform;
+            Canvas[] canvases = Panel.GetComponentsInParent<Canvas>(true);
+            if (window == null || canvases.Length == 0)
+            {
+                return;
+            }
+
+            Canvas rootCanvas = canvases[0].rootCanvas;
+            Camera uiCamera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(window, safeArea.min, uiCamera, out Vector2 safeMin)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(window, safeArea.max, uiCamera, out Vector2 safeMax))
+            {
+                return;
+            }
+
+            Vector3[] corners = new Vector3[4];
+            PaperBg_RectTransform.GetWorldCorners(corners);
+            float paperLeft = window.InverseTransformPoint(corners[0]).x;
+            float paperRight = window.InverseTransformPoint(corners[2]).x;
+            float shift = Mathf.Min(paperRight - safeMax.x, paperLeft - safeMin.x);
+            if (shift > 0f)
+            {
+                Panel_RectTransform.anchoredPosition += Vector2.left * shift;
+            }
+        }
+
         protected override void InitMediator()
         {
+            // Must come first: the mediators take Panel's position as its resting place.
+            FitPanelToSafeArea();
+
             // When GameProxy says a stroke course is running, the connecting-course mediator takes
             // over and the standard write-step mediator is never created.
             GameProxy gameProxy = AppCore.Facade.GetProxy<GameProxy>("GameProxy");
@@ -58,6 +100,7 @@
             Panel = BaseView.FindObject("RightCenter", transform);
             Panel_RectTransform = Panel.GetComponent<RectTransform>();
             PaperBg = BaseView.FindObject("RightCenter/字面板", transform);
+            PaperBg_RectTransform = PaperBg.GetComponent<RectTransform>();
             PaperBg_Image = PaperBg.GetComponent<Image>();
             Pinyin = BaseView.FindObject("RightCenter/拼音tmp", transform);
             Pinyin_TextMeshProUGUI = Pinyin.GetComponent<TextMeshProUGUI>();
